When extraction meets a file that already exists on disk, it always stops and asks in a message box, once per file. A program that unpacks unattended, or that already knows the answer, cannot avoid this. Let callers choose beforehand to replace all existing files or keep them all. Asking must remain the default, and kept files should still be listed in the archive's contents.

For each entry with a file name part, the extraction loop adds the entry name to FZipFileContentsList and then tests File.Exists on it. If the file is there, MessageBox.Show runs unconditionally, and only a No answer leads to continue; a Yes falls through to the FileStream opened with FileMode.Create. The decision is therefore hard-wired to a dialog. A caller refreshing a folder of forty existing files gets forty boxes, and a process with nobody at the screen simply waits at the first one.

What is missing is a way to state the answer beforehand. There are three sensible policies: ask, replace, or keep. A boolean that turns the prompt off would cover only two of them and leave it unclear what silence means, so I prefer a small enum nested in the class, with a property over an internal field in the same F-prefixed style as FZipFilename. A parameter on the extraction method would also work, but a property leaves the method's signature alone, and existing calls need no attention. The field starts at Ask, so anyone who never touches the property keeps today's dialog with the same text, buttons and icon.

Take an entry named a.txt when a.txt already exists. Today the box "File a.txt Already Exists. Overwrite?" appears whatever the caller wants. With the new setting at Overwrite, no box appears and the file is opened with FileMode.Create, just as after a Yes. At Skip, no box appears either and the loop moves on to the next entry, just as after a No. If a.txt does not exist, the setting is never consulted and the file is written in all three modes.

Two details need care. The name is recorded before the existence check, so a file the user declines still appears in ZipContent; I want Skip to behave the same way, because the list then describes the entries met rather than the answers given. The comment there speaks only of the user declining, so it has to mention the skipping mode too. The other detail is that a C# enum can hold a number outside its named values. I test for Skip first and suppress the dialog only for Overwrite, so a stray value such as 7 ends up asking instead of silently replacing someone's file. The header summary also gains a sentence, since it says the remaining members only forward to the helper.

A test should extract over an existing file whose content differs from the entry. With Overwrite, the content should become the entry's; with Skip, it should stay as it was while the name is still in ZipContent. An archive whose first entry is skipped and whose second is new should still produce the second file, which pins down that skipping affects one entry only. It is also worth asserting that a fresh instance reports Ask, because existing callers depend on that default.

@@ -4,8 +4,8 @@
  * UnzipFile records each extracted file's entry name in a list that ZipContent and
  * NameOfFirstFileInZip expose, so those members only have data after an extraction. Before any
  * file is written, each entry name is resolved against the current directory and rejected if it
- * lands outside it. The remaining members forward Delphi-style object operations to a shared
- * helper.
+ * lands outside it. OverwriteMode decides what happens to files that already exist. The
+ * remaining members forward Delphi-style object operations to a shared helper.
  */
 #pragma warning disable 626
 namespace JalbeRel
@@ -34,6 +34,31 @@
     /// </summary>
     internal FileStream FZipFile = null;
     internal string FZipFilename = null;
+    internal TOverwriteMode FOverwriteMode = TOverwriteMode.Ask;
+    
+    /// <summary>
+    /// What UnzipFile does with an entry whose file already exists: Ask prompts for each file,
+    /// Overwrite replaces it and Skip keeps it, both without a prompt.
+    /// </summary>
+    public enum TOverwriteMode
+    {
+        Ask,
+        Overwrite,
+        Skip
+    }
+    
+    /// <summary>
+    /// Set this before calling UnzipFile. The default is Ask.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public TOverwriteMode OverwriteMode {
+        get {
+            return FOverwriteMode;
+        }
+        set {
+            FOverwriteMode = value;
+        }
+    }
     
     /// <summary>
     /// Throws ArgumentOutOfRangeException when nothing has been extracted yet, because the list
@@ -101,10 +126,14 @@
                 if (!string.IsNullOrEmpty(dirname) && !Directory.Exists(dirname)) Directory.CreateDirectory(dirname);
                 // Directory entries have no file name part and are neither listed nor written.
                 if (!string.IsNullOrEmpty(pfile)) {
-                    // The name is recorded before the overwrite prompt, so a file the user
-                    // declines to replace still appears in ZipContent.
+                    // The name is recorded before the overwrite check, so a file that the user
+                    // declines to replace, or that Skip keeps, still appears in ZipContent.
                     FZipFileContentsList.Add(fileToCreate.Name);
-                    if (File.Exists(fileToCreate.Name)) if (MessageBox.Show("File " + fileToCreate.Name + " Already Exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) continue;
+                    if (File.Exists(fileToCreate.Name)) {
+                        if (FOverwriteMode == TOverwriteMode.Skip) continue;
+                        // Only Overwrite silences the prompt, so an undefined value still asks.
+                        if (FOverwriteMode != TOverwriteMode.Overwrite && MessageBox.Show("File " + fileToCreate.Name + " Already Exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) continue;
+                    }
                     w = new FileStream(fileToCreate.Name, FileMode.Create);
                     try {
                         while (true) {
